`show hud` always prints every inventory line, the flashlight and the objectives together, and any extra word after it is refused. When checking one part, such as the melee slot's line or just the flashlight icon, the reader has to pick that part out of the whole dump. Let `show hud` take an optional third word that names one part, and print only that part.

Right now `HudCommand` accepts exactly two words. With `show hud` it walks every entry of `hud.Inventory.m_inventorySlots` and prints one "hud <slot>: …" line for each. It then always prints the "hud flashlight" line and the "hud under the objectives" line. Any other length returns without setting `done`. So `show hud GearMelee` is not taken at all, and the host probably treats it as an unknown command. Someone checking what the plug-in put next to one slot has to read all six slot lines and the two others.

I want an optional third word. It can be a slot's name, matched without regard to case because enum names like `GearMelee` are awkward to type exactly. It can also be `flashlight` or `objectives`. With no third word the output stays exactly as it is: same lines, same order, same texts. I will keep one code path and filter it rather than split the printing into separate methods for each part. Filtering keeps the slot text built in one place. A small local `Named` compares a slot's name with the word, and the loop skips every slot that does not match. Each of the two trailing `Say` calls runs only when no part was named or when its own part was. I match on `ToString()` instead of `Enum.TryParse`, because TryParse would also accept numbers like "3". A number would parse to a slot that then never matches by name, so the command would print nothing.

There are some edge cases. A word that is neither a slot present in the inventory nor one of the two part names should say so instead of printing nothing. It now answers "no part of the HUD called '<word>'", and this check comes after the no-HUD check, so `hud` is known to be non-null by then. `show comms` with a third word keeps returning without `done`, as it does today, because comms has no parts. The check against the dictionary's `Keys` assumes `m_inventorySlots` is an ordinary dictionary. The indexer assignment and the key/value deconstruction elsewhere make that probable. `flashlight` and `objectives` are matched exactly, like `hud` and `comms` already are.

Some examples. Today `show hud gearmelee` is not handled by this method. Afterwards it prints a single "hud GearMelee: …" line, with "(in hand)" if that slot is wielded, and nothing else. Today `show hud flashlight` is also not handled. Afterwards every slot is skipped and only "hud flashlight: …" is printed. `show hud boots` gives the "no part" message. Plain `show hud` is unchanged.

A test should pin down four things: plain `show hud` still gives all eight lines, a slot name in any case gives exactly its one line, each of the two named parts gives exactly its one line, and an unknown word gives the message rather than silence.

@@ -107,15 +107,22 @@
 
     partial void HudCommand(string[] w, ref bool done)
     {
-        if (w.Length != 2 || w[0] != "show" || w[1] is not ("hud" or "comms")) return;
+        if (w.Length is not (2 or 3) || w[0] != "show" || w[1] is not ("hud" or "comms")) return;
+        if (w.Length == 3 && w[1] == "comms") return;
         done = true;
         var hud = GuiManager.PlayerLayer;
+        // a third word reads one part of the HUD: a slot's line by its name, the flashlight or the objectives
+        var part = w.Length == 3 ? w[2] : null;
+        bool Named(InventorySlot s) => string.Equals(s.ToString(), part, System.StringComparison.OrdinalIgnoreCase);
         if (hud == null) Say("no HUD: no level");
         else if (w[1] == "comms") ShowComms(hud.CommunicationMenu);
+        else if (part is not (null or "flashlight" or "objectives") && !hud.Inventory.m_inventorySlots.Keys.Any(Named))
+            Say($"no part of the HUD called '{part}'");
         else
         {
             foreach (var (slot, line) in hud.Inventory.m_inventorySlots)
             {
+                if (part != null && !Named(slot)) continue;
                 bool inHand = line.CurrentState == ePUI_InventortyItemState.InHand;
                 var name = inHand ? line.m_selected_archetypeName : line.m_slim_archetypeName;
                 var marks = Marks(name.transform.parent);
@@ -123,8 +130,10 @@
                 var below = marks.Except(before).OrderByDescending(m => m.transform.localPosition.y);
                 Say($"hud {slot}{(inHand ? " (in hand)" : "")}: {Words(before)} {name.text}{(below.Any() ? "; below: " + Words(below) : "")}");
             }
-            Say($"hud flashlight: {Words(Marks(hud.Inventory.m_iconDisplay.transform))}");
-            Say($"hud under the objectives: {Words(Marks(hud.Objectives.transform).OrderBy(m => m.transform.localPosition.x))}");
+            if (part is null or "flashlight")
+                Say($"hud flashlight: {Words(Marks(hud.Inventory.m_iconDisplay.transform))}");
+            if (part is null or "objectives")
+                Say($"hud under the objectives: {Words(Marks(hud.Objectives.transform).OrderBy(m => m.transform.localPosition.x))}");
         }
     }
 
